Cancelling a linked client load gives different answers depending on whether the partner is reached through its API or its database. The database route treats an already cancelled load as success before it looks at any other status, ignores padding around status flags, and records a standard user and reason when those are blank. The API route does none of this: it asks for a second cancellation, misses a padded Y, and sends blanks. Make the API route follow the database route on all three points, so operators get the same outcome either way. Existing refusal wording and order must stay.

The method has two routes to the same goal, and each carries its own copy of the rules that decide whether a client load may be cancelled. The copies have drifted apart. The database copy starts with CANCEL and only then looks at LOADED, OFFLOADED, CINVOICED and MLREADY. The API copy reads those last four from the "load" object and never looks at CANCEL at all.

That gap matters when a cancellation is repeated. Through the database, a load whose CANCEL is Y comes back as a success with a message that it was already cancelled, and no update is run. Through the API, the same load passes the four checks if they are all N, and the code goes on to build the cancel request. Whether that ends in success then depends on how the partner treats a second cancellation, which this method should not leave open when the answer is already in its hands.

The second difference is in how a flag is read. The database route trims the value and upper-cases it before comparing with "Y". The API route compares with OrdinalIgnoreCase but does not trim. So " Y " blocks a cancellation on one route and counts as not set on the other. A padded value is plausible if a partner passes a fixed-width column straight into its reply.

The third difference is the audit text. The update statement receives INTERCOMPANY_SYNC for a blank user and "Cancelled by originating carrier" for a blank reason. The API payload carries reason and user exactly as given, so a partner on that route may well record a cancellation with nobody and nothing behind it.

Take client load 4711 at a partner named Depot, where the reply holds CANCEL "Y" and N for the other four. Under the present lines none of the four comparisons matches, so the cancel request is prepared for a load that is already cancelled. Under the new lines the CANCEL check comes first and returns Success true with "Linked client load #4711 in Depot was already cancelled.", and no cancel request is built.

Now take the same load with no CANCEL in the reply and LOADED " Y ". Today cLoaded is " Y ", Equals against "Y" is false, and the code carries on towards cancelling a loaded load. With the shared comparison the value is trimmed first, so the result is Success false and "Cannot cancel: Linked client load #4711 in Depot is already marked as Loaded." That is the wording a plain "Y" already produces on this route.

I could patch the API block alone, with a CANCEL check and four Trim calls. That would fix today's differences but leave two copies of the rule list, which is how they drifted in the first place. I prefer one place that decides whether a flag is set and one that names the blocking status, with both routes calling them. The order Loaded, Offloaded, Customer Invoiced, Ready to Invoice then exists once.

The refusal texts are not quite identical between the routes: the API one says "in" followed by the partner name after the load number, and the database one does not. Callers or users may depend on either form, so DescribeBlockingStatus returns only the ending, such as "is already marked as Loaded.", and each route keeps its own beginning. It returns an empty string when nothing blocks, so the callers only test its length.

I also considered moving each route into a method of its own. It would make the method shorter, but it would shift a lot of HTTP and connection code that has nothing to do with these differences, and a reviewer would have to check all of it for accidental changes. Sharing just the rules gets the benefit without that cost.

Reading CANCEL from JSON needs some care. GetString throws on a value that is not text, and for the four existing flags that ends in the outer catch. A partner may already send CANCEL as a JSON true or false, which is ignored today because nobody reads it. If I read it the same way, a false there would turn a working cancellation into a failure. So CANCEL counts only when its kind is String, and anything else leaves the method going on to the four flags as it does now. Those four keep their present reading, including the exception for a number.

Putting CANCEL first on the API route changes one combination on purpose. A load with both CANCEL "Y" and LOADED "Y" is refused as Loaded today; it will be reported as already cancelled, with Success true. The database route gives that answer now, and it is the sensible one: there is nothing left to cancel, so the loaded status has nothing to protect.

For the blank user and reason I work out the two values once, right after the partner's name is set on the result and before the routes split. The API payload and the update parameters both use them, and the default texts become constants so they cannot diverge. The JSON property names stay reason and user, so the shape of the request is unchanged. With user "" and reason "  ", the payload carries those blanks today and will carry INTERCOMPANY_SYNC and "Cancelled by originating carrier". Non-blank values go through untouched, without trimming, on both routes.

The status read stays a pre-check. If it fails or has no "load" object, the method still goes on to the cancel call, because refusing there would break partners that offer only the cancel endpoint. I leave a missing load alone as well: the database route reports it as success, but a failed HTTP read can also mean a wrong address, and treating that as harmless would be a guess. Several comments do need to follow the code, notably the one saying blank values are not replaced and the file's opening description.

Tests should drive the API route with a fake HTTP handler and pin down that CANCEL "Y" yields success and no POST, also with LOADED "Y"; that " y " in each of the four flags yields the matching refusal; that a missing, null, "N" or boolean CANCEL still leads to the POST; and that blank inputs arrive in the payload as the defaults. On the database route, a load with both LOADED and CINVOICED set should still report Loaded, and the messages should match the present ones letter for letter.

@@ -2,9 +2,10 @@
  * Cancels the client-side load linked to a local load consignment, either through the partner's
  * HTTP API or by updating the partner's database directly. The local load row is read first to
  * decide whether it is linked and which debtor code identifies the partner, and the partner's
- * setup then picks the route. Both routes read the client load's loaded, offloaded,
- * customer-invoiced and ready-to-invoice flags in that order when they can, and refuse as soon as
- * one is Y. Every outcome, including any exception, is returned as an
+ * setup then picks the route. Both routes apply the same rules when they can read the client
+ * load: one that is already cancelled is a success with nothing more to do, and otherwise the
+ * loaded, offloaded, customer-invoiced and ready-to-invoice flags are checked in that order, and
+ * the first Y refuses. Every outcome, including any exception, is returned as an
  * IntercompanyCancellationResult rather than thrown.
  */
 using System;
@@ -21,10 +22,15 @@
 {
     public partial class IntercompanyLoadService : IIntercompanyLoadService
     {
+        // Recorded on the client load when the caller gives no user or no reason.
+        private const string DefaultClientCancelUser = "INTERCOMPANY_SYNC";
+        private const string DefaultClientCancelReason = "Cancelled by originating carrier";
+
         /// <summary>
         /// Only the linked client load is touched here; the local row is only read. Callers must
         /// check Success and IsLinked: a load with no link comes back as Success true, IsLinked
-        /// false and no message.
+        /// false and no message. A client load found to be cancelled already comes back as
+        /// Success true with a message saying so.
         /// </summary>
         public async Task<IntercompanyCancellationResult> CancelClientLoadAsync(int localLoadConNo, string reason, string user)
         {
@@ -96,6 +102,10 @@
 
                     result.ClientSystem = partner.PartnerName;
 
+                    // Worked out before the routes split, so that both record the same values.
+                    string cancelBy = string.IsNullOrWhiteSpace(user) ? DefaultClientCancelUser : user;
+                    string cancelReason = string.IsNullOrWhiteSpace(reason) ? DefaultClientCancelReason : reason;
+
                     // Every path inside this block returns, so the direct-database route below
                     // runs only for partners not in token API mode.
                     if (IsTokenApiMode(partner))
@@ -115,7 +125,7 @@
 
                             var checkResp = await _httpClient.SendAsync(checkReq);
                             // This status read is only a pre-check. A non-success status, or a
-                            // body without a "load" object, skips the flag checks and still goes
+                            // body without a "load" object, skips every status check and still goes
                             // on to the cancel call.
                             if (checkResp.IsSuccessStatusCode)
                             {
@@ -124,38 +134,24 @@
                                 {
                                     if (doc.RootElement.TryGetProperty("load", out var ld))
                                     {
-                                        // A missing flag or a JSON null counts as "N". GetString
-                                        // throws on a non-string value such as a number, and that
-                                        // ends in the outer catch.
-                                        string cLoaded = ld.TryGetProperty("LOADED", out var l1) ? (l1.GetString() ?? "N") : "N";
-                                        string cOffloaded = ld.TryGetProperty("OFFLOADED", out var l2) ? (l2.GetString() ?? "N") : "N";
-                                        string cInvoiced = ld.TryGetProperty("CINVOICED", out var l3) ? (l3.GetString() ?? "N") : "N";
-                                        string cReady = ld.TryGetProperty("MLREADY", out var l4) ? (l4.GetString() ?? "N") : "N";
-
-                                        // The checks run in a fixed order, so a load that is both
-                                        // loaded and invoiced reports Loaded.
-                                        if (cLoaded.Equals("Y", StringComparison.OrdinalIgnoreCase))
+                                        // As on the direct route, an already cancelled load is a
+                                        // success whatever its other flags say.
+                                        if (IsCancelledInPartnerReply(ld))
+                                        {
+                                            result.Success = true;
+                                            result.Message = $"Linked client load #{linkedLoadCon} in {partner.PartnerName} was already cancelled.";
+                                            return result;
+                                        }
+
+                                        string blockingStatus = DescribeBlockingStatus(
+                                            ReadClientFlag(ld, "LOADED"),
+                                            ReadClientFlag(ld, "OFFLOADED"),
+                                            ReadClientFlag(ld, "CINVOICED"),
+                                            ReadClientFlag(ld, "MLREADY"));
+                                        if (blockingStatus.Length > 0)
                                         {
                                             result.Success = false;
-                                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} in {partner.PartnerName} is already marked as Loaded.";
-                                            return result;
-                                        }
-                                        if (cOffloaded.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            result.Success = false;
-                                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} in {partner.PartnerName} is already marked as Offloaded.";
-                                            return result;
-                                        }
-                                        if (cInvoiced.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            result.Success = false;
-                                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} in {partner.PartnerName} has already been Customer Invoiced.";
-                                            return result;
-                                        }
-                                        if (cReady.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            result.Success = false;
-                                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} in {partner.PartnerName} is marked as Ready to Invoice (MLREADY).";
+                                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} in {partner.PartnerName} {blockingStatus}";
                                             return result;
                                         }
                                     }
@@ -163,10 +159,9 @@
                             }
 
                             string cancelUrl = $"{baseUrl}/api/intercompany/v1/loads/{linkedLoadCon}/cancel";
-                            // Reason and user are sent as given, and blank values are not replaced
-                            // here. The direct-database route below does substitute defaults for
-                            // them.
-                            string payloadJson = System.Text.Json.JsonSerializer.Serialize(new { reason = reason, user = user });
+                            // The partner gets the same reason and user that the direct-database
+                            // route below would store, with blanks already replaced.
+                            string payloadJson = System.Text.Json.JsonSerializer.Serialize(new { reason = cancelReason, user = cancelBy });
                             using (var cancelReq = new HttpRequestMessage(HttpMethod.Post, cancelUrl))
                             {
                                 cancelReq.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
@@ -236,46 +231,23 @@
 
                         // An already cancelled client load returns success without another update,
                         // so calling again is harmless.
-                        string clientCancelFlag = Convert.ToString(clientLoad.CANCEL ?? "N").Trim().ToUpperInvariant();
-                        if (clientCancelFlag == "Y")
+                        if (IsClientFlagSet(Convert.ToString(clientLoad.CANCEL ?? "N")))
                         {
                             result.Success = true;
                             result.Message = $"Linked client load #{linkedLoadCon} in '{targetDbName}' was already cancelled.";
                             return result;
                         }
 
-                        // A null flag counts as "N". These checks repeat the API route's order, so
-                        // the first Y found decides the message.
-                        string clientLoaded = Convert.ToString(clientLoad.LOADED ?? "N").Trim().ToUpperInvariant();
-                        string clientOffloaded = Convert.ToString(clientLoad.OFFLOADED ?? "N").Trim().ToUpperInvariant();
-                        string clientCinvoiced = Convert.ToString(clientLoad.CINVOICED ?? "N").Trim().ToUpperInvariant();
-                        string clientMlReady = Convert.ToString(clientLoad.MLREADY ?? "N").Trim().ToUpperInvariant();
-
-                        if (clientLoaded == "Y")
+                        // A null flag counts as "N".
+                        string blockingStatus = DescribeBlockingStatus(
+                            Convert.ToString(clientLoad.LOADED ?? "N"),
+                            Convert.ToString(clientLoad.OFFLOADED ?? "N"),
+                            Convert.ToString(clientLoad.CINVOICED ?? "N"),
+                            Convert.ToString(clientLoad.MLREADY ?? "N"));
+                        if (blockingStatus.Length > 0)
                         {
                             result.Success = false;
-                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} is already marked as Loaded.";
-                            return result;
-                        }
-
-                        if (clientOffloaded == "Y")
-                        {
-                            result.Success = false;
-                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} is already marked as Offloaded.";
-                            return result;
-                        }
-
-                        if (clientCinvoiced == "Y")
-                        {
-                            result.Success = false;
-                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} has already been Customer Invoiced.";
-                            return result;
-                        }
-
-                        if (clientMlReady == "Y")
-                        {
-                            result.Success = false;
-                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} is marked as Ready to Invoice (MLREADY).";
+                            result.Message = $"Cannot cancel: Linked client load #{linkedLoadCon} {blockingStatus}";
                             return result;
                         }
 
@@ -289,13 +261,12 @@
                         WHERE LOADCONNO = @ClientLoadConNo;";
 
                         // CANCELDATE stores only the UTC calendar date, with the time cut to
-                        // midnight. A blank user becomes INTERCOMPANY_SYNC and a blank reason gets
-                        // a fixed text.
+                        // midnight.
                         int rows = await clientConn.ExecuteAsync(cancelQuery, new
                         {
                             Now = DateTime.UtcNow.Date,
-                            CancelBy = string.IsNullOrWhiteSpace(user) ? "INTERCOMPANY_SYNC" : user,
-                            Reason = string.IsNullOrWhiteSpace(reason) ? "Cancelled by originating carrier" : reason,
+                            CancelBy = cancelBy,
+                            Reason = cancelReason,
                             ClientLoadConNo = linkedLoadCon
                         });
 
@@ -317,5 +288,53 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Names the status that stops a client load from being cancelled, worded to follow the
+        /// load number in a message, or returns an empty string when nothing stops it. The order
+        /// is fixed, so a load that is both loaded and invoiced reports Loaded.
+        /// </summary>
+        private static string DescribeBlockingStatus(string loaded, string offloaded, string customerInvoiced, string readyToInvoice)
+        {
+            if (IsClientFlagSet(loaded))
+            {
+                return "is already marked as Loaded.";
+            }
+            if (IsClientFlagSet(offloaded))
+            {
+                return "is already marked as Offloaded.";
+            }
+            if (IsClientFlagSet(customerInvoiced))
+            {
+                return "has already been Customer Invoiced.";
+            }
+            if (IsClientFlagSet(readyToInvoice))
+            {
+                return "is marked as Ready to Invoice (MLREADY).";
+            }
+            return "";
+        }
+
+        // Padding and case are ignored, so " y " and "Y" both count as set.
+        private static bool IsClientFlagSet(string value)
+        {
+            return value.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing flag or a JSON null counts as "N". GetString throws on a non-string value such
+        // as a number, and that ends in the caller's catch.
+        private static string ReadClientFlag(JsonElement load, string name)
+        {
+            return load.TryGetProperty(name, out var flag) ? (flag.GetString() ?? "N") : "N";
+        }
+
+        // Unlike the other flags, a CANCEL value that is not text is ignored rather than an error,
+        // so a partner that sends a JSON true or false here can still be asked to cancel.
+        private static bool IsCancelledInPartnerReply(JsonElement load)
+        {
+            return load.TryGetProperty("CANCEL", out var flag)
+                && flag.ValueKind == JsonValueKind.String
+                && IsClientFlagSet(flag.GetString() ?? "N");
+        }
     }
 }
